When a song has no usable secondary color, the song-info transition always tints its secondary material with the exact inverse of the main color. The inverse ignores the main color's brightness and saturation, so a dark main gets a pale, washed-out partner, and whoever styles the menu has no say in it. Let the inspector choose between the inverse and either of the two triadic companions of the main color. Existing scenes must keep the inverse. Mains with almost no saturation should still get the inverse, and the main color's alpha should carry over whichever choice is made.

The secondary material gets the stored color only when the string is not "000000" and the parsed value differs from Color.gray. In every other case the call falls through to GetContrastColor(colorValue), which subtracts each channel from one. That is the only rule on offer, and it is fixed in the expression itself, so nobody can adjust it from the scene.

The inverse is a harsh rule for some colors. A main of 800000 is (0.502, 0, 0), a dark and fully saturated red. Its inverse is (0.498, 1, 1), a pale cyan at full brightness with about half the saturation. Rotating the hue instead gives (0, 0.502, 0) or (0, 0, 0.502), which sit at the same depth as the main. Neither look is right for every menu, so this should be a choice and not a replacement.

GetTriadicColors already does the rotation by a third and two thirds and returns the base color first, followed by the two companions. I want to reuse it instead of writing new color math. The choice belongs in a serialized enum on the component, next to the other inspector fields. A parameter on SetSongData would be the alternative, but MenusController calls it with only the song code, and the menu controller has no reason to know about color rules. Three values are enough: the inverse, the first companion and the second. A boolean could not say which companion to use.

The default has to be the inverse. I make it the first enum value and also the field initializer, so a scene saved without this field still loads with today's behavior. For FF8000, which is (1, 0.502, 0), the present lines give (0, 0.498, 1), and the default setting gives exactly the same. With the first companion selected the result becomes (0, 1, 0.502), and with the second it becomes (0.502, 0, 1). The condition that decides whether the stored secondary color is usable does not change, so songs with a proper one are unaffected by the setting.

Colorless mains need care. With zero saturation there is no hue to rotate, so both companions equal the main. CCCCCC is (0.8, 0.8, 0.8), and a triadic choice would paint both materials the same, while the inverse gives (0.2, 0.2, 0.2). Almost-gray colors have nearly the same problem, so a test for exactly zero is too narrow. I use a small saturation threshold of 0.1 and take the inverse below it, whatever the setting says. The exact number is a judgment call; it only has to catch colors that read as gray. Mid-gray itself still inverts to mid-gray, as it does now, and I leave that alone because changing it would alter results for the default setting.

Alpha is the other trap. GetContrastColor passes color.a through, but Color.HSVToRGB always returns an opaque color. A main of FF800080 has an alpha of about 0.502; the inverse keeps it, while both companions would come back with alpha 1. Switching the rule should not change transparency, so GetTriadicColors has to copy the base alpha onto its two computed colors. Stored colors are probably six digits in practice, but the parser accepts eight. The method is private, so no other class can depend on the opaque result.

The comments need to follow. The one above the secondary tint promises the inverse outright, which is only true for one setting, so it should point to the setting, and the worked FF8000 example fits better on the method that applies the rule. The summary on GetTriadicColors should mention alpha along with saturation and value.

A test should pin the default for FF8000 first, since that protects existing scenes. Then it should cover each triadic choice for the same main, a CCCCCC main under a triadic choice still giving the inverse, and a main with partial alpha keeping it under all three choices. A song with a valid secondary color should give the same tint for every setting.

@@ -22,6 +22,20 @@
     [SerializeField] GameObject menuSongInfo;
     [SerializeField] GameObject menuObject;
 
+    enum SecondaryFallback
+    {
+        Inverse,
+        TriadicFirst,
+        TriadicSecond
+    }
+
+    // Below this saturation a main color counts as colorless and has no useful hue to rotate.
+    const float minTriadicSaturation = 0.1f;
+
+    [Header("Colors")]
+    [Tooltip("How the secondary color is derived when the song has no usable one. Almost colorless main colors always get the inverse.")]
+    [SerializeField] SecondaryFallback secondaryFallback = SecondaryFallback.Inverse;
+
     [Header("Sound")]
     [SerializeField] AudioClip whooshEnter;
     [SerializeField] AudioClip whooshExit;
@@ -124,11 +138,11 @@
             StateDataController.SeparateAndAssignColors(colorValue, colorMain);
 
             // The stored secondary color is used only if it is not "000000" and it parsed away
-            // from gray. Otherwise the secondary material gets the inverse of the main color. Main
-            // FF8000 is (1, 0.502, 0), so its contrast is (0, 0.498, 1).
+            // from gray. Otherwise the secondary material gets a color derived from the main one,
+            // by the rule selected in secondaryFallback.
             StateDataController.SeparateAndAssignColors(!string.Equals(secondaryColor, "000000") && secondaryColorValue != Color.gray
                 ? secondaryColorValue
-                : GetContrastColor(colorValue), colorSecondary);
+                : GetFallbackSecondaryColor(colorValue), colorSecondary);
         }
 
     }
@@ -142,7 +156,28 @@
     }
 
     /// <summary>
-    /// Rotates the hue by a third and by two thirds, with saturation and value kept. A base hue of
+    /// Derives a secondary color from the main one, following secondaryFallback. Main FF8000 is
+    /// (1, 0.502, 0): Inverse gives (0, 0.498, 1), TriadicFirst gives (0, 1, 0.502) and
+    /// TriadicSecond gives (0.502, 0, 1).
+    /// </summary>
+    Color GetFallbackSecondaryColor(Color mainColor)
+    {
+        float h, s, v;
+        Color.RGBToHSV(mainColor, out h, out s, out v);
+
+        // Rotating the hue of an almost colorless main would return nearly the same color.
+        if (secondaryFallback == SecondaryFallback.Inverse || s < minTriadicSaturation)
+        {
+            return GetContrastColor(mainColor);
+        }
+
+        Color[] triadicColors = GetTriadicColors(mainColor);
+
+        return secondaryFallback == SecondaryFallback.TriadicFirst ? triadicColors[1] : triadicColors[2];
+    }
+
+    /// <summary>
+    /// Rotates the hue by a third and by two thirds, with saturation, value and alpha kept. A base hue of
     /// 0.5 yields 0.833 and 0.167, the second wrapped by the modulo.
     /// </summary>
     Color[] GetTriadicColors(Color baseColor)
@@ -155,6 +190,10 @@
 
         Color color2 = Color.HSVToRGB(h1, s, v);
         Color color3 = Color.HSVToRGB(h2, s, v);
+
+        // HSVToRGB always returns opaque colors.
+        color2.a = baseColor.a;
+        color3.a = baseColor.a;
 
         return new Color[] { baseColor, color2, color3 };
     }
